Several of the sample2 import tests look at only one class when the behaviour concerns all four. The spatial reference is checked on DLJX and only on the plain Exe route. The feature dataset test looks only at DLTB and its feature 21. The blank-line position test checks two table ranges and never puts blank lines between tables.

The tests should check every class of the sample on every route: their reference, their feature dataset and the reference on every shape. Every table range should be checked, with padding between tables as well, so that a fault in one class or table cannot slip past.

The tests drive VCTReader2 over sample2.vct by three routes and then run the same AssertSample2 checks. Those checks cover the feature counts of CLKZD, DLJX, DLTB and DLTBZJ and a few chosen values. The spatial reference name is checked only once, in ExeImportsTheSample, and only on the DLJX class. The Read2Mdb route and the ReadLayers-then-Exe route never check a reference, and no test checks the reference carried by a shape read back from the default import. If one class, or the shapes of one class, ended up with no reference or the wrong one, the suite would not notice unless the class happened to be DLJX.

ClassesInADatasetTakeTheExportReference has the same gap. It opens DLTB, checks that it sits in BASE, and checks that the class and feature 21 carry the very ExportSpatialRef instance. The reader builds four classes, and the dataset and reference must apply to each of them. A reader that put only polygon classes into the dataset, or that gave the export reference to annotation features but not to points, would still pass. The test also never checks that importing into a dataset leaves the data intact, because it does not call AssertSample2 at all.

PositionScanCountsBlankLines pads the file after PointBegin and after AttributeBegin. It then checks the framing of CLKZD in full, but for ZJ it checks only EndLine. No blank line ever falls between one TableEnd and the next table name, which is where a scanner looking for the next header is most likely to go wrong. No table other than those two is checked.

I want one list of the sample's classes that every check can loop over. So I lift the class names out of AssertSample2's inline array into a static readonly array. I also keep the reference name that ExeImportsTheSample uses today as a constant, so the expected text is written once. Inside AssertSample2 the existing count check stays as it is. Next to it I add a check that no imported feature has an empty shape. A feature that is counted but whose geometry failed to parse should fail here. Today it would pass every class except the handful of BSMs that are checked by value.

For the reference I add a helper next to AssertSample2 that takes the workspace and the expected name. It checks the name on each class through IGeoDataset, as the existing DLJX line does. It also checks the name on every shape returned by Imported.Features. I keep this separate from AssertSample2 and do not fold it in. The dataset test expects a different reference, the CM_117E system given as ExportSpatialRef. There the stronger check is identity with Assert.Same, which a name comparison cannot express. A separate helper lets the three default routes and the padded route share the name check, while the dataset test keeps its own identity check.

In ExeImportsTheSample the single DLJX assertion gives way to the helper with the constant. This is strictly stronger: DLJX is still checked, against the same text, and the other three classes and all shapes are checked too. The Read2Mdb test and the ExeAfterReadLayers test gain the same call after AssertSample2. The ReadLayers route is where a reference could most plausibly be lost, if the earlier layer read created or cached anything before Exe ran.

In the dataset test the DLTB-only lines become a loop over the class list. For each class it checks that FeatureDataset.Name is "BASE", that the class reference is the same instance as export, and that every shape from Imported.Features is that same instance. DLTB and feature 21 are inside the loop, so nothing that is checked today is lost. After the loop I call AssertSample2. For example, the DLTB polygon 21 should still measure 80000.0 and CLKZD 2 should still have Y 3400250.0. Both systems are 3-degree Gauss-Krüger on the 117E meridian, which zone 39 is, so northings and areas probably agree whether the reader only assigns the export reference or also reprojects. Attributes and counts do not depend on the reference at all. If that assumption about the reader ever proves wrong, the failure will point straight at it, which is useful in itself.

In the position test I add a third padding: "TableEnd\r\n" becomes "TableEnd\r\n\r\n". In the unpadded sample, the line after CLKZD's TableEnd is presumably the next table name. With the new padding it is a blank line, and the name follows one line later. The last TableEnd also gains a blank line before whatever closes the attribute section. Because the padding comes after TableEnd, the three existing CLKZD checks still hold: the name on the line before StartLine, the first record on StartLine and TableEnd on EndLine. Only the line numbers move. The comment above the padding has to say that blank lines now also separate the tables.

After the two existing checks on CLKZD and ZJ, I loop over reader.TableRanges. I iterate with var so I rely only on its entries having Key and Value, which its string indexer suggests is probably a dictionary. For each table I check that the line before StartLine is the table's own name and that EndLine holds TableEnd. I also check that StartLine does not pass EndLine. I use less-or-equal rather than less-than, because a table with no records might legitimately point StartLine at its TableEnd, and I do not want that case to fail. Finally, I compare each range with every other and require that one ends before the other starts. Two tables whose ranges overlapped would make the reader read records of one as rows of the other, and only a pairwise check catches that. With a handful of tables the nested loop costs nothing.

This also extends the name-before-StartLine check to ZJ, which today is checked only at its end. The comment in the test states this framing as the general rule for the lines array, so holding ZJ to it follows what the test already documents. If ZJ were framed differently, that would be worth finding out.

At the end of the position test the padded import already runs through AssertSample2. I add the reference helper there too, so padding is shown to leave the reference untouched as well as the features. Each test still creates its own workspace, and the helpers only read, so no test depends on another.

@@ -15,12 +15,21 @@
     /// <summary>Importing with the positioned engine, VCTReader2 (job 5).</summary>
     public class Reader2Tests
     {
+        // The four classes of the sample and the reference they are written with.
+        private static readonly string[] Sample2Classes = { "CLKZD", "DLJX", "DLTB", "DLTBZJ" };
+        private const string Sample2Reference = "esriSRProjCS_Xian1980_3_Degree_GK_Zone_39";
+
         private static void AssertSample2(IFeatureWorkspace ws)
         {
-            // Every class of the sample must hold exactly two features.
-            foreach (string name in new[] { "CLKZD", "DLJX", "DLTB", "DLTBZJ" })
+            // Every class of the sample must hold exactly two features, none of them without a
+            // shape.
+            foreach (string name in Sample2Classes)
             {
                 Assert.Equal(2, Imported.Features(ws, name).Count);
+                foreach (IFeature feature in Imported.Features(ws, name))
+                {
+                    Assert.False(feature.Shape.IsEmpty);
+                }
             }
             Assert.Equal("I002", Imported.Value(Imported.ByBsm(ws, "CLKZD", 2), "KZDDH"));
             Assert.Equal(3400250.0, ((IPoint)Imported.ByBsm(ws, "CLKZD", 2).Shape).Y);
@@ -36,6 +45,19 @@
             Assert.Equal("旱地", ((ITextElement)((IAnnotationFeature)anno).Annotation).Text);
         }
 
+        private static void AssertSample2Reference(IFeatureWorkspace ws, string expected)
+        {
+            // The class and every shape read back from it must carry the expected reference.
+            foreach (string name in Sample2Classes)
+            {
+                Assert.Equal(expected, ((IGeoDataset)ws.OpenFeatureClass(name)).SpatialReference.Name);
+                foreach (IFeature feature in Imported.Features(ws, name))
+                {
+                    Assert.Equal(expected, feature.Shape.SpatialReference.Name);
+                }
+            }
+        }
+
         [Fact]
         public void ExeImportsTheSample()
         {
@@ -43,7 +65,7 @@
             VCTReader2 reader = new VCTReader2(TestData.Sample("sample2.vct")) { Workspace = ws };
             Assert.True(reader.Exe());
             AssertSample2(ws);
-            Assert.Equal("esriSRProjCS_Xian1980_3_Degree_GK_Zone_39", ((IGeoDataset)ws.OpenFeatureClass("DLJX")).SpatialReference.Name);
+            AssertSample2Reference(ws, Sample2Reference);
         }
 
         [Fact]
@@ -54,6 +76,7 @@
             IRead2Mdb reader = new VCTReader2(TestData.Sample("sample2.vct")) { Workspace = ws };
             reader.Read2Mdb();
             AssertSample2(ws);
+            AssertSample2Reference(ws, Sample2Reference);
         }
 
         [Fact]
@@ -65,6 +88,7 @@
             Assert.Equal(4, reader.ReadLayers().Count);
             Assert.True(reader.Exe());
             AssertSample2(ws);
+            AssertSample2Reference(ws, Sample2Reference);
         }
 
         [Fact]
@@ -74,20 +98,31 @@
             ISpatialReference export = new SpatialReferenceEnvironmentClass().CreateProjectedCoordinateSystem((int)esriSRProjCS4Type.esriSRProjCS_Xian1980_3_Degree_GK_CM_117E);
             VCTReader2 reader = new VCTReader2(TestData.Sample("sample2.vct")) { Workspace = ws, FeatureDataset = "BASE", ExportSpatialRef = export };
             Assert.True(reader.Exe());
-            IFeatureClass dltb = ws.OpenFeatureClass("DLTB");
-            Assert.Equal("BASE", dltb.FeatureDataset.Name);
-            // Both the class and the shape must carry the very instance given as ExportSpatialRef.
-            Assert.Same(export, ((IGeoDataset)dltb).SpatialReference);
-            Assert.Same(export, Imported.ByBsm(ws, "DLTB", 21).Shape.SpatialReference);
+            foreach (string name in Sample2Classes)
+            {
+                IFeatureClass featureClass = ws.OpenFeatureClass(name);
+                Assert.Equal("BASE", featureClass.FeatureDataset.Name);
+                // Both the class and every shape must carry the very instance given as
+                // ExportSpatialRef.
+                Assert.Same(export, ((IGeoDataset)featureClass).SpatialReference);
+                foreach (IFeature feature in Imported.Features(ws, name))
+                {
+                    Assert.Same(export, feature.Shape.SpatialReference);
+                }
+            }
+            // Placing the classes in a dataset must not change what is imported into them.
+            AssertSample2(ws);
         }
 
         [Fact]
         public void PositionScanCountsBlankLines()
         {
-            // Blank lines after the PointBegin marker and before the first attribute table.
+            // Blank lines after the PointBegin marker, before the first attribute table and after
+            // every TableEnd, so that blank lines also separate the tables.
             string path = TestData.Variant("sample2.vct", t => t
                 .Replace("PointBegin\r\n", "PointBegin\r\n\r\n\r\n")
-                .Replace("AttributeBegin\r\n", "AttributeBegin\r\n\r\n"));
+                .Replace("AttributeBegin\r\n", "AttributeBegin\r\n\r\n")
+                .Replace("TableEnd\r\n", "TableEnd\r\n\r\n"));
             // The lines array counts from 0, while StartLine and EndLine count from 1. So
             // lines[StartLine - 1] is the first record, the line before it is the table name, and
             // lines[EndLine - 1] is the TableEnd marker.
@@ -100,10 +135,26 @@
             Assert.StartsWith("1,1000110000", lines[clkzd.StartLine - 1]);
             Assert.Equal("TableEnd", lines[clkzd.EndLine - 1]);
             Assert.Equal("TableEnd", lines[reader.TableRanges["ZJ"].EndLine - 1]);
+            // Every table, not only the two above, must be framed the same way: its name on the
+            // line before StartLine, TableEnd on EndLine, and no range reaching into another.
+            foreach (var range in reader.TableRanges)
+            {
+                Assert.Equal(range.Key, lines[range.Value.StartLine - 2]);
+                Assert.True(range.Value.StartLine <= range.Value.EndLine);
+                Assert.Equal("TableEnd", lines[range.Value.EndLine - 1]);
+                foreach (var other in reader.TableRanges)
+                {
+                    if (other.Key != range.Key)
+                    {
+                        Assert.True(range.Value.EndLine < other.Value.StartLine || other.Value.EndLine < range.Value.StartLine);
+                    }
+                }
+            }
 
             // The padded file must still import exactly as the unpadded one does.
             Assert.True(reader.Exe());
             AssertSample2(reader.Workspace);
+            AssertSample2Reference(reader.Workspace, Sample2Reference);
         }
     }
 }
